The new-area fade and the travel fade are two near-identical coroutines: they share the same overlay fade-in, opaque snap, text fade-in and text fade-out with the same speeds. They differ only in the message, how long it is held, and whether the overlay fades back out at the end. Any tweak to timing or styling has to be made twice and can drift. Merge them into one shared sequence, and keep each fade behaving exactly as it does today.

NewCityWait and DoBusFade each set a message on theText, clear both texts, and force font size 24 and middle-centre alignment. Each then lerps theGroup.alpha from 0 to 1 at 5.2 per second and snaps it to 1. After a 0.1s wait, each fades the text in at 2.2 per second, holds it, and fades it out at 4.2 per second. The differences are the string, the hold (1.2s against 2.5s) and a final loop in DoBusFade that lerps theGroup.alpha from 1 back to 0 at 2.2 per second. NewCityWait has no such loop and leaves the overlay opaque. The speed comments live only in NewCityWait, so the travel copy already carries less explanation than its twin.

I will move the common body into one coroutine that takes the message, the hold time and a flag for the closing overlay fade. I will base it on DoBusFade, because that copy already has the extra loop and only needs it wrapped in a condition. NewCityWait and DoBusFade stay as named methods. NewCity and BusFade start them with StartCoroutine by string name, so those names must still resolve to IEnumerator methods. Each one simply returns the shared iterator. I prefer this to having the wrappers yield on a nested StartCoroutine. A nested coroutine would be a second running routine with its own lifetime. Returning the iterator keeps a single coroutine, so the StopAllCoroutines at the top of NewCity, BusFade and FadeQuickInOut still cancels it cleanly.

Timing must not shift. StartCoroutine calls the wrapper, gets the shared iterator back and advances it to its first yield in the same call. So theText.text is already "Moving to a new area..." when NewCity returns, just as now. That matters because a test reads that field right after a city move. The font and alignment changes are still not reverted. I will move that remark, the 5.2/2.2/4.2 speed notes and the opaque snap into a summary on the shared coroutine, so the comments that sat in NewCityWait stay true. The comment contrasting the 2.5s travel hold with the 1.2s new-area hold moves up beside the DoBusFade call that passes those numbers.

Two examples show nothing changes. Calling NewCity gives "Moving to a new area..." at size 24. The overlay reaches alpha 1, the text holds for 1.2s and fades to clear, and because the flag is false the overlay stays at 1. Calling BusFade gives "Travelling...". The text holds for 2.5s and fades out, and then the overlay lerps from 1 to 0 at 2.2 per second, in about 0.45s. Both results match the current lines.

A test should pin down three things: the text set right after NewCity and BusFade, that theGroup.alpha is still 1 once the new-area sequence finishes, and that it reaches 0 after travel. Nothing outside these coroutines needs to change. SubwayManager's quick fade and the intro coroutines do not touch this path.

@@ -100,48 +100,7 @@
 
     IEnumerator NewCityWait()
     {
-        theText.text = "Moving to a new area...";
-
-        theText.color = Color.clear;
-        // These font and alignment changes are not reverted when the coroutine ends.
-        theText.fontSize = 24;
-        theText.alignment = TextAnchor.MiddleCenter;
-
-        clickText.color = Color.clear;
-
-        float t = 0;
-        while (t < 1f)
-        {
-            theGroup.alpha = Mathf.Lerp(0f, 1f, t);
-            yield return null;
-            // At 5.2 per second the overlay is opaque in about 0.19s. The text then fades in over
-            // about 0.45s (2.2) and out over about 0.24s (4.2).
-            t += Time.deltaTime * 5.2f;
-        }
-
-        // The loop exits on the frame after its last Lerp, whose t was under 1, so alpha is
-        // snapped to fully opaque.
-        theGroup.alpha = 1;
-
-        yield return new WaitForSeconds(0.1f);
-
-        t = 0;
-        while (t < 1f)
-        {
-            theText.color = Color.Lerp(Color.clear, Color.white, t);
-            yield return null;
-            t += Time.deltaTime * 2.2f;
-        }
-
-        yield return new WaitForSeconds(1.2f);
-
-        t = 0;
-        while (t < 1f)
-        {
-            theText.color = Color.Lerp(Color.white, Color.clear, t);
-            yield return null;
-            t += Time.deltaTime * 4.2f;
-        }
+        return ShowOverlayMessage("Moving to a new area...", 1.2f, false);
     }
 
     public void BusFade()
@@ -152,7 +111,20 @@
 
     IEnumerator DoBusFade()
     {
-        theText.text = "Travelling...";
+        // Travel holds the text for 2.5s, against 1.2s for a new area, and then also fades the
+        // overlay back out.
+        return ShowOverlayMessage("Travelling...", 2.5f, true);
+    }
+
+    /// <summary>
+    /// Shared body of the new-area and travel fades. At 5.2 per second the overlay is opaque in
+    /// about 0.19s, and since the loop exits on the frame after its last Lerp, alpha is snapped to
+    /// fully opaque. The text then fades in over about 0.45s (2.2), holds, and fades out over
+    /// about 0.24s (4.2). The font and alignment changes are not reverted when it ends.
+    /// </summary>
+    IEnumerator ShowOverlayMessage(string message, float holdSeconds, bool fadeOverlayOut)
+    {
+        theText.text = message;
 
         theText.color = Color.clear;
         theText.fontSize = 24;
@@ -180,9 +152,7 @@
             t += Time.deltaTime * 2.2f;
         }
 
-        // Travel holds the text for 2.5s, against 1.2s for a new area, and then also fades the
-        // overlay back out.
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(holdSeconds);
 
         t = 0;
         while (t < 1f)
@@ -192,12 +162,16 @@
             t += Time.deltaTime * 4.2f;
         }
 
-        t = 0;
-        while (t < 1f)
-        {
-            theGroup.alpha = Mathf.Lerp(1f, 0f, t);
-            yield return null;
-            t += Time.deltaTime * 2.2f;
+        // Only travel fades the overlay back out; NewCityWait leaves it opaque.
+        if (fadeOverlayOut)
+        {
+            t = 0;
+            while (t < 1f)
+            {
+                theGroup.alpha = Mathf.Lerp(1f, 0f, t);
+                yield return null;
+                t += Time.deltaTime * 2.2f;
+            }
         }
     }
 
